The armor special-offer countdown drifts from the offer's real end time. It only advances by frame time while the component updates. A paused game (time scale zero) or an app in the background leaves it behind the clock.

When the countdown reaches zero, only the timer's parent object is hidden. The discounted price can stay on screen, and the timer keeps running into negative values such as "00:-01". An offer whose end time has already passed is still shown.

The countdown should follow the offer's end time. Once the offer is over, the whole panel should go away.

Today `CheckGoWSpecialOffers` turns the offer's `finishedAt` into local time and subtracts `DateTime.Now`. It stores that span in `specialOfferRemainingTime`, turns the panel on and writes the first timer text. From then on, `Update` subtracts `TimeSpan.FromSeconds(Time.deltaTime)` from the stored span every frame while `specialOffer.activeSelf` is true. The clock is read once, and after that the countdown depends on how many frames run and how long Unity says each one took.

That is the cause of the drift. `Time.deltaTime` is scaled by the time scale, so a game that pauses by setting it to zero freezes the countdown. Time spent with the app suspended is not counted either, because no frames run. `OnEnable` re-runs the check and corrects things when the component is re-enabled, but not while it stays active.

The end-of-offer handling is a second, separate flaw. When `t.TotalSeconds <= 0`, `Update` deactivates `specialOfferTimerText.transform.parent.gameObject`. The comment next to it says this is not `specialOffer`. Unless that parent happens to be the panel itself, `specialOffer` stays active and the cost text still shows the discounted price. `Update` also keeps subtracting. At half a second past the end, `TotalHours` truncates to 0 and `Minutes` is 0, which gives "00:00". At 61 seconds past the end, `Minutes` is -1 and the `D2` format prints "00:-01". The branch also runs again every frame. In addition, `CheckGoWSpecialOffers` never looks at the sign of `difference`. An offer that the service still returns after its `finishedAt` is shown with a negative timer.

My plan is to store the offer's local end time instead of a running span, in a private `DateTime` field that replaces `specialOfferRemainingTime`. `Update` then computes `specialOfferFinishedAt - DateTime.Now` each frame. This matches how the first value was already computed in `CheckGoWSpecialOffers`, so both paths agree, and it is immune to time scale and suspension. The other option the code suggests is to keep the span and subtract `Time.unscaledDeltaTime`. That fixes pausing, but it would still lose time in the background and still accumulate error, so I prefer the clock.

When the recomputed remaining time is zero or less, `Update` writes "00:00" and deactivates `specialOffer` itself, then returns. This also removes the discounted price, and with the panel inactive the `activeSelf` guard stops further work. Hiding the whole panel also avoids a trap in the current approach. Once the timer's parent was deactivated, nothing ever reactivated it, so a later offer would show a panel without its timer. `CheckGoWSpecialOffers` gets the same rule. If `difference` is not positive, it hides the panel and returns before storing anything or setting texts. The existing conditions on `offer`, `IsOfferDisappeared` and `HasPriceFactor` stay as they are, and so does the price line. The else branch is unchanged.

The two identical `string.Format("{0:D2}:{1:D2}", ...)` calls move into one small private static helper, so the text can't diverge between the check and the countdown. The comment about truncated `TotalHours` moves with it and stays true. It keeps the same format, so 26 hours 5 minutes still reads "26:05". The header comment says `Update` counts down by frame time until zero. That will no longer be true, so it is reworded to say the countdown comes from the clock and the panel hides when the offer ends.

For an example, take an offer ending 90 seconds from now, with the game paused through time scale zero for the whole time. Under the current lines, the timer stays at "00:01" indefinitely. Under the new lines, it shows "00:01" and then "00:00", and at the 90-second mark the panel disappears. For an offer whose `finishedAt` was 2 minutes ago, the current check shows the panel with "00:-02". The new check keeps it hidden.

A test should pin down three things. First, the panel goes inactive once the current time passes the stored end time, whatever the time scale. Second, no negative text is ever produced. Third, an already-expired offer never activates the panel. Sub-minute remainders still display as "00:00" until expiry, as before, because seconds were never part of the format.

@@ -2,8 +2,8 @@
  * Shows a timed special-offer panel for one armor product in the Unity UI. OnEnable and Start look
  * up the panel's timer and price texts and then call CheckGoWSpecialOffers, which asks the
  * GameOfWhales service for an offer keyed by the product type's name. If the offer is valid, it
- * turns the panel on and sets the countdown. Update then counts down by frame time until it
- * reaches zero.
+ * turns the panel on and remembers when the offer ends. Update then recomputes the countdown from
+ * the clock every frame and hides the whole panel once the offer has ended.
  */
 using System;
 using PaymentSystem;
@@ -21,7 +21,7 @@
 
     private Text specialOfferTimerText;
     private Text specialOfferCostText;
-    private TimeSpan specialOfferRemainingTime = new TimeSpan();
+    private DateTime specialOfferFinishedAt = DateTime.MinValue;
 
     private void OnEnable()
     {
@@ -47,22 +47,26 @@
     {
         if (specialOffer.activeSelf)
         {
-            // The countdown comes from frame time, not the clock, so it only moves while this
-            // component updates.
-            specialOfferRemainingTime = specialOfferRemainingTime.Subtract(TimeSpan.FromSeconds(Time.deltaTime));
+            // The countdown is taken from the offer's end time and the clock on every frame, so it
+            // stays right while the game is paused or in the background.
+            TimeSpan remaining = specialOfferFinishedAt.Subtract(DateTime.Now);
 
-            
-            TimeSpan t = TimeSpan.FromSeconds(specialOfferRemainingTime.TotalSeconds);
+            if (remaining.TotalSeconds <= 0)
+            {
+                // The offer is over, so the whole panel goes away together with its price.
+                specialOfferTimerText.text = FormatRemainingTime(TimeSpan.Zero);
+                specialOffer.SetActive(false);
+                return;
+            }
 
-            // TotalHours is truncated, so 26h 5m shows as "26:05" and seconds are never shown.
-            specialOfferTimerText.text = string.Format("{0:D2}:{1:D2}", (int)t.TotalHours ,t.Minutes);
-            if (t.TotalSeconds <= 0)
-            {
-                // This hides the timer text's parent object rather than calling SetActive on
-                // specialOffer.
-                specialOfferTimerText.transform.parent.gameObject.SetActive(false);
-            }
+            specialOfferTimerText.text = FormatRemainingTime(remaining);
         }
+    }
+
+    // TotalHours is truncated, so 26h 5m shows as "26:05" and seconds are never shown.
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        return string.Format("{0:D2}:{1:D2}", (int)remaining.TotalHours, remaining.Minutes);
     }
     public void CheckGoWSpecialOffers()
     {
@@ -74,9 +78,15 @@
         {
             var finishedAt = offer.finishedAt.ToLocalTime();
             var difference = finishedAt.Subtract(DateTime.Now);
-            specialOfferRemainingTime = difference;
+            if (difference.TotalSeconds <= 0)
+            {
+                // An offer whose end time has already passed is not shown at all.
+                specialOffer.SetActive(false);
+                return;
+            }
+            specialOfferFinishedAt = finishedAt;
             specialOffer.SetActive(true);
-            specialOfferTimerText.text= string.Format("{0:D2}:{1:D2}", (int)difference.TotalHours, difference.Minutes);
+            specialOfferTimerText.text= FormatRemainingTime(difference);
             // The price is the standard cost scaled by the offer's factor, so a cost of 100 with a
             // factor of 2 shows "200".
             specialOfferCostText.text= $"{productStandardCost * offer.priceFactor}";
